Claiming collection rewards is written out twice in the collection window, once for flower and food rows and once for furniture colors. The test for "a rank is reached but not yet claimed" is spelled out three more times for the category badges. A change to how rewards are granted or recorded has to be repeated by hand, and a missed copy would pay out or light badges differently per category. Rework this so the claim flow and the badge test each have a single definition. Players must see no difference in rewards, popup, badges or saved ranks.

The furniture claim method carries a complete payout routine of its own. It works out the reached rank, reads the claimed one, walks the reward entries between them, fills the popup slots, hands out each reward, hides the leftover slots, opens the window and raises the saved claimed rank. Its own comment says it follows the same claim-and-grant flow as OpenReward, and that is the trouble: the sameness is a promise in a comment and nothing enforces it.

Only two things really differ between the two claim methods. The first is the id under which the claimed rank is stored: item rows use ConvertToCollectionId on the item id, while furniture rows use 40 plus buildingColor. The second is how the row is refreshed afterwards, with Initialize taking mstItem in one case and buildingColor in the other. Everything else depends on the row's collectionRank and currentNum, which both kinds of row supply.

The badge code has the same weakness on a smaller scale. UpdateFlag runs a scan for plants, one for food and one for furniture colors, and each scan looks up the rank row, the saved count and the claimed rank, computes the reached rank and compares the two. The decompositions are line for line alike apart from the id expression and numbered local names such as itemCityNum3 and rank2. With names like those, comparing against the wrong local is an easy slip and a hard one to spot.

This matters more here than ordinary repetition would, because these lines give out diamonds, coins and goods. If someone adjusts the order of granting and recording in one copy only, item rows and furniture rows start to behave differently, and the mismatch ends up in the player's save. I want one place where a claim happens and one place that decides whether a badge is due.

For the claim I introduce GrantPendingRewards, which takes the row and the collection id. It keeps the body that OpenReward has now, so the reward loop and the popup handling stay where they are, and the two lines that embed the item id conversion use the id passed in instead. It returns true when something was granted and false when nothing was pending. OpenReward and OpenFurnitureReward remain as thin methods that choose the id and refresh the row.

I leave the row refresh to the callers on purpose. The shared method could test whether mstItem is null and pick the right Initialize overload, but that would make it guess the kind of row from its state, and rows are probably reused between openings. Passing a delegate for the refresh would also work, yet it is heavier than a boolean result for two callers. With the result, each caller states its own overload plainly, and UpdateFlag runs only after a successful claim, as it does today.

For the badges I add HasPendingReward, which takes an id already in collection form. The plant and food scans convert the item id before calling it, and the furniture scan passes num directly. Keeping the conversion outside is important: the furniture ids are 40 + k + 1, and the comment above that loop says they are used without ConvertToCollectionId. A helper that converted internally would risk looking up a different id for furniture colors.

I considered having GrantPendingRewards call HasPendingReward for its own guard, since both ask whether the reached rank exceeds the claimed one. They do not read the same inputs, though. The claim takes the count from the row's currentNum, whereas the badge test takes it from SaveData. Those normally agree, but a row holding an older count would then be judged by one number and paid by another. The claim also needs both rank values for its loop, so I keep its guard as it stands.

Take a furniture row of color 3 with a claimed rank of 1 and a reached rank of 3. Today num is 43, the loop runs for i equal to 1 and 2, the popup fills slots 0 and 1, any remaining slots are hidden, and AddItemCity adds 2 to the claimed rank under id 43. Afterwards OpenFurnitureReward passes 43 as collectionId, GrantPendingRewards computes the same two ranks and adds the same difference of 2 under 43, and the row is reinitialized with 3 before the badges are recomputed.

For a badge, suppose an entry has a claimed rank of 1 and a saved count that reaches rank 2. The present comparison is itemCityNum2 < rank, so 1 < 2 sets the flag and stops the scan. HasPendingReward evaluates claimedRank < GetRank(...) with the same values and gives true. Once the claimed rank is 2 as well, both forms compare 2 < 2, and the scan carries on to the next entry. The break after the first hit stays in each loop.

The case with nothing pending needs care too. When the reached rank is 0 or does not exceed the claimed one, the old methods fall through without touching the popup, the save, the row or the badges. GrantPendingRewards returns false from the same guard, and the callers skip both the refresh and UpdateFlag. Claiming the same row twice therefore still pays once, because the saved rank has caught up with the reached one after the first call.

The order inside a successful claim also has to hold. The popup opens, the claimed rank is raised, the row is reinitialized, and only then does UpdateFlag run. If the refresh moved ahead of the save, the row could be set up from the old claimed rank and keep showing a pending reward. Returning true directly after AddItemCity keeps that order, and the comment at that point now says the caller refreshes the row and the badges.

Nothing outside has to move. CollectionListItem calls OpenDetail and OpenFurnitureDetail with itself and uses the public static helpers, and the shop and furniture code goes through the static entry points, so both new methods can be private. The ids and save categories are unchanged, which means existing saves read as before. One comment on the rewards property speaks of reward loops in the plural, so I put it in the singular, and I reword the descriptions of the claim methods to match their new roles.

A test should pin the claim for both kinds of row: from claimed 0 to reached 2 and from claimed 1 to reached 3, checking which reward entries are granted, that leftover slots are hidden and that the claimed rank ends equal to the reached one under the right id. A second claim should grant nothing. For the badges, one pending entry in each category should light only its own flag, and claiming it should clear that flag. The scene and save singletons probably make this a play-mode test, which still has to be checked.

@@ -87,7 +87,7 @@
 
 		/// <summary>
 		/// Builds a new three-entry array on every access, so index i holds the reward for rank i +
-		/// 1. The reward loops index it by claimed rank: claimed 1 and reached 3 read indices 1 and
+		/// 1. The reward loop indexes it by claimed rank: claimed 1 and reached 3 read indices 1 and
 		/// 2.
 		/// </summary>
 		public Reward[] rewards
@@ -442,11 +442,7 @@
 		int i = 0;
 		for (int count = list.Count; i < count; i++)
 		{
-			CollectionRank collectionRank = GetCollectionRank(ConvertToCollectionId(list[i].id));
-			int itemCityNum = SaveData.instance.GetItemCityNum(ORMAccessMst.MstItemCategory.collection, ConvertToCollectionId(list[i].id));
-			int itemCityNum2 = SaveData.instance.GetItemCityNum(ORMAccessMst.MstItemCategory.collectionRank, ConvertToCollectionId(list[i].id));
-			int rank = GetRank(collectionRank, itemCityNum);
-			if (itemCityNum2 < rank)
+			if (HasPendingReward(ConvertToCollectionId(list[i].id)))
 			{
 				flag = true;
 				break;
@@ -461,11 +457,7 @@
 			// Food entries above 40 are left out, matching the filter in OpenList.
 			if (list[j].id <= 40)
 			{
-				CollectionRank collectionRank2 = GetCollectionRank(ConvertToCollectionId(list[j].id));
-				int itemCityNum3 = SaveData.instance.GetItemCityNum(ORMAccessMst.MstItemCategory.collection, ConvertToCollectionId(list[j].id));
-				int itemCityNum4 = SaveData.instance.GetItemCityNum(ORMAccessMst.MstItemCategory.collectionRank, ConvertToCollectionId(list[j].id));
-				int rank2 = GetRank(collectionRank2, itemCityNum3);
-				if (itemCityNum4 < rank2)
+				if (HasPendingReward(ConvertToCollectionId(list[j].id)))
 				{
 					flag = true;
 					break;
@@ -479,11 +471,7 @@
 		for (int k = 0; k < 16; k++)
 		{
 			int num = 40 + k + 1;
-			CollectionRank collectionRank3 = GetCollectionRank(num);
-			int itemCityNum5 = SaveData.instance.GetItemCityNum(ORMAccessMst.MstItemCategory.collection, num);
-			int itemCityNum6 = SaveData.instance.GetItemCityNum(ORMAccessMst.MstItemCategory.collectionRank, num);
-			int rank3 = GetRank(collectionRank3, itemCityNum5);
-			if (itemCityNum6 < rank3)
+			if (HasPendingReward(num))
 			{
 				flag = true;
 				break;
@@ -779,15 +767,28 @@
 	}
 
 	/// <summary>
-	/// Grants every rank reached but not yet claimed, reading rewards[i] for i from the claimed
-	/// rank up to the reached rank minus one. For example, claimed 0 and reached 2 grants entries 0
-	/// and 1. The reached rank comes from the row's own collectionRank and currentNum, while the
-	/// claimed rank is read from SaveData.
-	/// </summary>
-	private void OpenReward(CollectionListItem collectionListItem)
+	/// True when the saved count of a collection id reaches a higher rank than the claimed one.
+	/// Expects an id already in collection form, so item ids go through ConvertToCollectionId first.
+	/// </summary>
+	private static bool HasPendingReward(int collectionId)
+	{
+		int currentNum = SaveData.instance.GetItemCityNum(ORMAccessMst.MstItemCategory.collection, collectionId);
+		int claimedRank = SaveData.instance.GetItemCityNum(ORMAccessMst.MstItemCategory.collectionRank, collectionId);
+		return claimedRank < GetRank(GetCollectionRank(collectionId), currentNum);
+	}
+
+	/// <summary>
+	/// Grants every rank the row has reached but not yet claimed, shows the reward popup and saves
+	/// the new claimed rank under collectionId. Reads rewards[i] for i from the claimed rank up to
+	/// the reached rank minus one, so claimed 0 and reached 2 grants entries 0 and 1. The reached
+	/// rank comes from the row's own collectionRank and currentNum, while the claimed rank is read
+	/// from SaveData. Returns false, changing nothing, when no rank is pending; after a true result
+	/// the caller reinitializes the row and reruns UpdateFlag.
+	/// </summary>
+	private bool GrantPendingRewards(CollectionListItem collectionListItem, int collectionId)
 	{
 		int rank = GetRank(collectionListItem.collectionRank, collectionListItem.currentNum);
-		int itemCityNum = SaveData.instance.GetItemCityNum(ORMAccessMst.MstItemCategory.collectionRank, ConvertToCollectionId(collectionListItem.mstItem.id));
+		int itemCityNum = SaveData.instance.GetItemCityNum(ORMAccessMst.MstItemCategory.collectionRank, collectionId);
 		if (rank > itemCityNum && rank != 0)
 		{
 			CollectionReward collectionReward = GetCollectionReward(collectionListItem.collectionRank.rewardId);
@@ -816,8 +817,21 @@
 			rewardGrid.Reposition();
 			rewardWindow.openFlag = true;
 			// Raising the claimed rank by the difference makes it equal the reached rank, so a
-			// second call finds nothing pending. The row and badges are then refreshed to match.
-			SaveData.instance.AddItemCity(ORMAccessMst.MstItemCategory.collectionRank, ConvertToCollectionId(collectionListItem.mstItem.id), rank - itemCityNum);
+			// second call finds nothing pending. The caller then refreshes the row and badges.
+			SaveData.instance.AddItemCity(ORMAccessMst.MstItemCategory.collectionRank, collectionId, rank - itemCityNum);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Claims the pending ranks of a flower or food row under its converted item id, then
+	/// reinitializes the row by item and refreshes the badges.
+	/// </summary>
+	private void OpenReward(CollectionListItem collectionListItem)
+	{
+		if (GrantPendingRewards(collectionListItem, ConvertToCollectionId(collectionListItem.mstItem.id)))
+		{
 			collectionListItem.Initialize(collectionListItem.mstItem);
 			UpdateFlag();
 		}
@@ -958,40 +972,14 @@
 	}
 
 	/// <summary>
-	/// Follows the same claim-and-grant flow as OpenReward, but takes the collection id as 40 + the
-	/// row's buildingColor instead of a converted item id, and reinitializes the row by color.
+	/// Claims the pending ranks of a furniture row. The collection id is 40 + the row's
+	/// buildingColor, used directly without ConvertToCollectionId, and the row is reinitialized by
+	/// color before the badges are refreshed.
 	/// </summary>
 	private void OpenFurnitureReward(CollectionListItem collectionListItem)
 	{
-		int num = 40 + collectionListItem.buildingColor;
-		int rank = GetRank(collectionListItem.collectionRank, collectionListItem.currentNum);
-		int itemCityNum = SaveData.instance.GetItemCityNum(ORMAccessMst.MstItemCategory.collectionRank, num);
-		if (rank > itemCityNum && rank != 0)
-		{
-			CollectionReward collectionReward = GetCollectionReward(collectionListItem.collectionRank.rewardId);
-			int num2 = 0;
-			buildingObject.SetActive(false);
-			for (int i = itemCityNum; i < rank; i++)
-			{
-				CollectionReward.Reward reward = collectionReward.rewards[i];
-				rewardSprites[num2].gameObject.SetActive(true);
-				if (reward != null)
-				{
-					BuyDiamondWindow.SetSpriteName(rewardSprites[num2], reward.rankCategory, reward.rankItem, false);
-					rewardLabels[num2].text = "x" + reward.rankVolume;
-					BuyDiamondWindow.GetItem(reward.rankCategory, reward.rankItem, reward.rankVolume, 0, false);
-					buildingObject.SetActive(buildingObject.activeSelf || reward.rankCategory == BuyDiamondWindow.Category.Building || reward.rankCategory == BuyDiamondWindow.Category.Maker || reward.rankCategory == BuyDiamondWindow.Category.Interior || reward.rankCategory == BuyDiamondWindow.Category.Decoration || reward.rankCategory == BuyDiamondWindow.Category.Goods);
-				}
-				num2++;
-			}
-			int j = num2;
-			for (int num3 = rewardSprites.Length; j < num3; j++)
-			{
-				rewardSprites[j].gameObject.SetActive(false);
-			}
-			rewardGrid.Reposition();
-			rewardWindow.openFlag = true;
-			SaveData.instance.AddItemCity(ORMAccessMst.MstItemCategory.collectionRank, num, rank - itemCityNum);
+		if (GrantPendingRewards(collectionListItem, 40 + collectionListItem.buildingColor))
+		{
 			collectionListItem.Initialize(collectionListItem.buildingColor);
 			UpdateFlag();
 		}
